Healing a soldier, reviving a soldier and setting an air strike treat the configured server URL as part of a format string. A curly brace in that URL can make these three calls throw FormatException, or be silently rewritten so the request goes to the wrong address. Resetting the air strike and the three refills use the same URL literally. All seven battle preparation operations should use the server URL exactly as configured, with only the soldier id filled in. Addresses for URLs without braces must stay the same, as must the public methods.

Each method here needs one thing before it can create its operation: an address made of the current server URL and a path under /api/battles. Four of them, the air strike reset and the three refills, get it by plain concatenation. The other three, HealSoldier, ReanimateSoldier and SetAirStrike, first join Game.ServerUrl to a path containing {0} and then hand the whole string to string.Format together with the id.

That order is the cause of the problem. string.Format cannot tell which part of its first argument is a template written in this class and which part is configuration. Anything in the server URL that looks like format syntax is interpreted, although only the path was ever meant to be a template. The existing comment in HealSoldier already admits that a brace in ServerUrl leads to FormatException, but it documents the trap and leaves it in place.

The exception is also not the only outcome. Take a server URL of "S{1}" and soldier id 5. Today HealSoldier formats "S{1}/api/battles/soldier/{0}/heal" with a single argument, and the index 1 has nothing behind it, so the call throws. With "S{0}" nothing throws at all: the result is "S5/api/battles/soldier/5/heal", so the soldier id has slipped into the server part. Doubled braces are quietly collapsed to single ones. The silent cases are worse than the exception, because the operation is created normally and only the request goes astray.

Under the new lines the same inputs give "S{1}/api/battles/soldier/5/heal" and "S{0}/api/battles/soldier/5/heal". The server part comes through untouched, which is what ResetAirStrike already does with it. For an ordinary value such as "S", the heal address is "S/api/battles/soldier/5/heal" both before and after, and the air strike example in the SetAirStrike comment, "S/api/battles/target/5/airstrike", still holds as written.

The smallest repair would be to swap the order inside the three methods: format the path, then prepend the server URL. I don't want to stop there, because the rule would then live in three separate places, and the next endpoint with an id could easily be copied from an older habit. Escaping braces in the server URL before formatting would also work, but it adds a transformation only to undo it a moment later, and a reader would have to know the escaping rules to see that it is right.

So I prefer to separate the two kinds of text for good. The paths become private constants at the top of the class, and two small private helpers do the assembly. BuildUri puts a path after the server URL and does nothing else. BuildSoldierUri formats a path template with the id and passes the finished path to BuildUri. The server URL is read only in BuildUri, after formatting is over, so no method in the class has a reason to format it again.

Interpolated strings in each method would be a reasonable alternative, since the log calls already use them. I choose constants because having all seven paths side by side makes the API surface easy to compare, and because it gives the remark about /resurrect versus /resurrections/refill a natural home. That remark moves next to the two constants it describes. The warning about braces in HealSoldier goes away, since it would no longer be true.

The server URL still has to be looked up at the moment a method is called. The Game property returns GameContext.Game on each access, and BuildUri reads through it each time, so a changed game is picked up just as it is now. Storing a prefix in a field at construction would be shorter but would freeze the address, and I avoid it for that reason. The constants hold only paths, so nothing about the current game ends up in them.

I keep string.Format for the id, with the same {0} placeholder and the same argument. That way the id is rendered exactly as today, including a zero or a negative value; this class does not judge whether an id is valid, and I don't think this is the moment to start. I also leave a trailing slash on the server URL alone. It gives a double slash today in every method, and it will continue to, because removing it would alter addresses that some server setup may depend on.

For callers the visible difference is confined to server URLs containing braces. The public signatures, the return type, the log texts and the operation classes remain, and so does the constructor, which matters because the game's component setup creates this class with a REST client, a failure handler and an offers handler. One narrow consequence deserves mention: somebody who has doubled a brace to survive the formatting would now see it sent doubled by the three id methods. The reset and refill methods already send it that way, so such a setting could not have worked for the whole component.

The four methods without an id move to the same helper, even though their results do not change. Leaving them with their own concatenation would keep two ways of building an address in one class. Their local variable becomes uri as well, matching the name the id methods already use, so all seven bodies read alike: log, build the address, return the operation.

A test should pin down the address handed to each operation, probably through a fake IRestClient, though how an operation exposes its address still has to be checked. With server URL "S" it should expect all seven known paths, with id 5 in the three that take one. With "S{0}", "S{1}" and "S{{a}}" it should expect the prefix unchanged and no exception. A last case could change the server URL between two calls on the same component and expect the second address to follow it.

@@ -17,6 +17,17 @@
     /// </summary>
     public class BattlePreparationComponent : RestComponent, IBattlePreparationComponent
     {
+        // Paths below the server URL. {0} stands for the soldier id. Only these paths are ever used
+        // as format strings; the server URL is configuration and is put in front afterwards.
+        private const string HealSoldierPath = "/api/battles/soldier/{0}/heal";
+        // Revival uses the /resurrect endpoint, while its refill uses /resurrections/refill.
+        private const string ReanimateSoldierPath = "/api/battles/soldier/{0}/resurrect";
+        private const string SetAirStrikePath = "/api/battles/target/{0}/airstrike";
+        private const string ResetAirStrikePath = "/api/battles/airstrike/reset";
+        private const string RefillAirStrikePath = "/api/battles/airstrike/refill";
+        private const string RefillReanimationsPath = "/api/battles/resurrections/refill";
+        private const string RefillHealingsPath = "/api/battles/healings/refill";
+
         private readonly IOffersSynchronizationHandler offersSynchronizationHandler;
 
         public BattlePreparationComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, IOffersSynchronizationHandler offersSynchronizationHandler)
@@ -45,23 +56,37 @@
             get { return GameContext.Game; }
         }
 
+        /// <summary>
+        /// Puts a finished path after the current server URL. Both are taken literally, so braces
+        /// in the server URL have no special meaning.
+        /// </summary>
+        private string BuildUri(string path)
+        {
+            return Game.ServerUrl + path;
+        }
+
+        /// <summary>
+        /// Fills the soldier id into a path template and puts the result after the current server
+        /// URL.
+        /// </summary>
+        private string BuildSoldierUri(string pathTemplate, int soldierId)
+        {
+            // Only the path is formatted; the server URL must not be part of the format string.
+            var path = string.Format(pathTemplate, soldierId);
+            return BuildUri(path);
+        }
+
         public IAsyncOperation<System.EventArgs> HealSoldier(int soldierId)
         {
             Logger.Log($"Create heal battle soldier operation. Params: soldierId: {soldierId}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/battles/soldier/{0}/heal";
-            // ServerUrl is part of the format string, so any brace in it makes string.Format throw
-            // FormatException.
-            var uri = string.Format(url, soldierId);
+            var uri = BuildSoldierUri(HealSoldierPath, soldierId);
             return new HealBattleSoldierOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
         public IAsyncOperation<System.EventArgs> ReanimateSoldier(int soldierId)
         {
             Logger.Log($"Create reanimate operation. Params: soldierId: {soldierId}", "NETWORKING");
-            // Revival uses the /resurrect endpoint here, while its refill below uses
-            // /resurrections/refill.
-            var url = Game.ServerUrl + "/api/battles/soldier/{0}/resurrect";
-            var uri = string.Format(url, soldierId);
+            var uri = BuildSoldierUri(ReanimateSoldierPath, soldierId);
             return new ReanimateBattleSoldierOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
@@ -70,8 +95,7 @@
             Logger.Log($"Create set air strike operation, target: {targetSoldierId}", "NETWORKING");
             // The target soldier id is the only argument; worked example: with ServerUrl "S" and
             // id 5 the URI is "S/api/battles/target/5/airstrike".
-            var url = Game.ServerUrl + "/api/battles/target/{0}/airstrike";
-            var uri = string.Format(url, targetSoldierId);
+            var uri = BuildSoldierUri(SetAirStrikePath, targetSoldierId);
             return new SetAirStrikeOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
@@ -79,31 +103,31 @@
         {
             Logger.Log($"Create reset air strike operation.", "NETWORKING");
             // Takes no target, so the URL is passed on unformatted.
-            var url = Game.ServerUrl + "/api/battles/airstrike/reset";
-            return new ResetAirStrikeOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
+            var uri = BuildUri(ResetAirStrikePath);
+            return new ResetAirStrikeOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
         public IAsyncOperation<System.EventArgs> RefillAirStrike()
         {
             Logger.Log($"Create refill air strikes operation, target. ", "NETWORKING");
-            var url = Game.ServerUrl + "/api/battles/airstrike/refill";
-            return new RefillAirStrikesOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
+            var uri = BuildUri(RefillAirStrikePath);
+            return new RefillAirStrikesOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
         public IAsyncOperation<System.EventArgs> RefillReanimations()
         {
             Logger.Log($"Create refill reanimations operation, target. ", "NETWORKING");
-            var url = Game.ServerUrl + "/api/battles/resurrections/refill";
+            var uri = BuildUri(RefillReanimationsPath);
             // The three refill methods differ only in path and operation class and take no
             // arguments.
-            return new RefillReanimationsOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
+            return new RefillReanimationsOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
 
         public IAsyncOperation<System.EventArgs> RefillHealings()
         {
             Logger.Log($"Create refill healings operation, target. ", "NETWORKING");
-            var url = Game.ServerUrl + "/api/battles/healings/refill";
-            return new RefillHealingsOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, url);
+            var uri = BuildUri(RefillHealingsPath);
+            return new RefillHealingsOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, uri);
         }
     }
 }
